The unmanaged-block helpers in the dynamic MT720 wrapper handle memory unsafely. The TCP send helpers use fixed 128- and 96-byte blocks whatever the marshaled structure size is. Every helper that marshals into a fresh block tells the marshaler to destroy "old" contents that were never initialised. A throw between allocation and free leaks the block. The get helpers can hand back leftover heap bytes after a failing call.

The helpers should always allocate enough room, never destroy uninitialised memory, free the block on every path, and report zeros rather than garbage for bytes nobody wrote.

The helpers that talk to the library through raw pointers all follow the same pattern. They call Marshal.AllocHGlobal, marshal a managed object in or out, call the native export, then call Marshal.FreeHGlobal. Each step of that pattern has a flaw, and the flaws differ slightly between the send side, the get side and the connection-table decoder.

The first flaw is the third argument to Marshal.StructureToPtr. mt_connectlist_decoded, mt_sendconfig_decoded, mt_sendexconfig_decoded and mt_sendconfigserial_decoded all pass true. That tells the marshaler to run DestroyStructure on whatever already sits at the pointer before copying. AllocHGlobal returns uninitialised memory, though. If the structure has any field that marshals as a pointer, DestroyStructure would try to free an address read out of leftover heap bytes. Even when no such field exists, the call is documented misuse, because the block has to hold a valid structure for true to be legal. A freshly allocated block never does, so the argument must be false in every one of these places.

The second flaw is size. mt_sendconfig_decoded allocates exactly 128 bytes and mt_sendexconfig_decoded exactly 96, whatever Marshal.SizeOf reports for TSetupTCP and TExSetupTCP. The comments admit this and say the marshaled size "has to fit". Nothing enforces that. If the marshaled size is larger, StructureToPtr writes past the end of the heap block. I do not want to simply swap the constant for Marshal.SizeOf, though. The fixed numbers are probably there because the library reads that many bytes from the pointer. If the managed layout turned out smaller, a block of exactly SizeOf bytes would let the native side read past its end. The safe size is the larger of the two values, so I use Math.Max of the marshaled size and the existing figure. I keep 128 and 96 as named private constants so that send and get agree on them.

That leads to the get helpers. mt_getconfig_decoded and mt_getexconfig_decoded size their blocks from Marshal.SizeOf alone. If the library probably writes the same 128 or 96 bytes it reads on the send side, a smaller managed layout would let it write past the block. Applying the same Math.Max to the get side makes both directions use one block size for one structure. The serial pair has no fixed figure anywhere, so it stays at Marshal.SizeOf(typeof(ARG_COM_SETUPSERIAL)). Only the other two flaws apply to it.

The third flaw is that nothing is freed on an exceptional path. StructureToPtr can throw for a structure it cannot marshal, PtrToStructure can throw as well, and the native call itself can fault. In each case the FreeHGlobal line is skipped and the block leaks. Wrapping the work in try/finally fixes this. With a finally in place, the send helpers can return the native result straight from inside the try, and the local ret variable is no longer needed. The get helpers still keep ret, because PtrToStructure runs after the call. The "ptr = IntPtr.Zero" lines after the free serve no purpose, since ptr is a local that goes out of scope, so they go away.

The fourth point is the content of the block. On the send side, padding bytes between fields are never written by StructureToPtr, so today they go to the device as heap leftovers. The tail between the marshaled size and 128 or 96 will now exist whenever Max picks the fixed figure, and it also needs a defined value. On the get side, the comment says openly that after a failing call config "receives whatever bytes are in the block". Today those are heap leftovers. Clearing the block right after allocation fixes all three cases: padding goes out as zero, the tail goes out as zero, and after a failing get the caller's object receives zeros. The copy still happens whatever the return code is. I keep that behaviour because callers may depend on it. Only the bytes the copy produces become deterministic.

To clear the block I add one small private static method. It calls AllocHGlobal and then Marshal.Copy from a new zero-filled byte array of the same length. Marshal.Copy is already used in this file, and the standard library has no other zeroing primitive in Marshal, so this is the simplest portable choice. Every call site then uses this method in place of AllocHGlobal. That keeps the seven places uniform instead of repeating two lines seven times.

mt_connectlist_decoded needs its own treatment because the loop consumes a fixed 1020-byte table. Today it allocates exactly 1020 bytes and marshals connectlist.ip into them with true. If the marshaled form of ip is larger than 1020, the write overruns. If it is smaller, the trailing bytes that Marshal.Copy reads are uninitialised and show up as phantom addresses. The new code sizes the block from Marshal.SizeOf(connectlist.ip), clears it, marshals with false, and copies Math.Min of that size and pp.Length into pp. pp is a new managed array and already starts zeroed, so a short ip leaves the last slots at zero. With the default onlypresent true, those slots decode as empty strings, exactly as an unused slot does today. Marshal.SizeOf(object) works here because ip already has to be something StructureToPtr accepts, so a boxed struct or a laid-out class.

Two examples help me check the arithmetic. Take the connection table first. If ip marshals to exactly 1020 bytes, both versions allocate 1020, copy 1020 and produce the same 255 strings; for instance bytes 8 to 11 of 192, 168, 0, 5 still give "192.168.0.5" at index 2. Suppose ip marshaled to 1024. The old code still allocates 1020 and has StructureToPtr write 4 bytes beyond the block. The new code allocates 1024, copies only the first 1020, and the loop is unchanged.

For the config helpers, suppose TSetupTCP marshaled to 140 bytes. The old send writes 12 bytes past a 128-byte block, while the new one allocates 140. Suppose instead it marshaled to 100 bytes. The old block carries 28 bytes of leftover heap to the library, while the new one carries 28 zero bytes. In a failing mt_getconfig under the new code, fields the library did not touch come back zeroed rather than random.

The caller-facing contract otherwise stays as it is. Every helper returns the native code unchanged. mt_connectlist_decoded still returns an array of 255 strings, still with empty strings for zero slots when onlypresent is true. The get helpers still update the caller's object in place. The only visible difference is the determinism of bytes that nobody wrote. I will state that in the rewritten doc comments, replacing the present lines about fixed sizes, "has to fit" and "whatever bytes are in the block", which would otherwise be false.

I leave the raw delegates and the constructor alone. Whether a zero GetProcAddress result deserves a clearer error is a separate question. The server usage goes through mt_startserver, mt_connectlist_decoded and mt_finishserver, and all of them keep their signatures.

A test should pin down a few things. It should check that each send helper hands the library a block of at least 128 or 96 bytes, or the marshaled size when that is larger, with zeros beyond the marshaled fields. It should check that a get helper whose export returns an error without writing leaves config with zeroed fields. It should check that the block is freed when StructureToPtr throws. For the connection table, a fake table with a known address in slot 2 and zeros elsewhere should give 255 entries, the address at index 2, and empty strings at all other indexes.

@@ -292,20 +292,29 @@
         {
             TTABSOCK connectlist = mt_connectlist();
 
-            // 1020 bytes is 255 entries of 4 bytes each; the buffer, the unmanaged block and the
-            // loop below all depend on this size.
+            // 1020 bytes is 255 entries of 4 bytes each; the buffer and the loop below depend on
+            // this size.
             byte[] pp = new byte[1020];
 
-            IntPtr ptr = Marshal.AllocHGlobal(1020);
-
-            // The ip field is marshaled into the unmanaged block so its raw bytes can be read in
-            // order, whatever its managed form is.
-            Marshal.StructureToPtr(connectlist.ip, ptr, true);
-
-            Marshal.Copy(ptr, pp, 0, 1020); // Just copy the data to a safe area
-
-            // The block can be freed here because every byte the loop needs is already in pp.
-            Marshal.FreeHGlobal(ptr);
+            // The block is sized from the marshaled ip field itself, so the marshaler never writes
+            // past its end. If that field is shorter than the table, the missing tail of pp stays
+            // zero and those slots read as unused.
+            int size = Marshal.SizeOf(connectlist.ip);
+            IntPtr ptr = AllocZeroed(size);
+            try
+            {
+                // The ip field is marshaled into the unmanaged block so its raw bytes can be read in
+                // order, whatever its managed form is. The block holds no earlier structure, so
+                // nothing is destroyed first.
+                Marshal.StructureToPtr(connectlist.ip, ptr, false);
+
+                Marshal.Copy(ptr, pp, 0, Math.Min(size, pp.Length)); // Just copy the data to a safe area
+            }
+            finally
+            {
+                // The block can be freed here because every byte the loop needs is already in pp.
+                Marshal.FreeHGlobal(ptr);
+            }
 
             string[] stringips = new string[255];
             for (int i = 0; i < 255; i++)
@@ -362,92 +371,143 @@
 
         /// <summary>
         /// Copies config into a freshly allocated unmanaged block, hands the pointer to
-        /// mt_sendconfig and frees the block after the call returns. The block is a fixed 128 bytes
-        /// rather than Marshal.SizeOf(TSetupTCP), so the marshaled size of TSetupTCP has to fit
-        /// within 128 bytes.
+        /// mt_sendconfig and frees the block after the call returns, even if marshaling or the call
+        /// throws. The block is at least 128 bytes and never smaller than Marshal.SizeOf(TSetupTCP),
+        /// and it is cleared first, so padding and any tail past the structure go out as zero.
         /// </summary>
         public int mt_sendconfig_decoded(int ID, TSetupTCP config)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(128);
-            Marshal.StructureToPtr(config, ptr, true);
-            // The library's return code is passed back unchanged, and the block is freed whatever
-            // that code is.
-            int ret = mt_sendconfig(ID, ptr);
-            Marshal.FreeHGlobal(ptr);
-            return ret;
-        }
-
-        /// <summary>
-        /// Allocates a block the size of a marshaled TSetupTCP, lets mt_getconfig fill it, then
-        /// copies the contents into the caller's config object. Because results go into an existing
-        /// object through PtrToStructure(IntPtr, object), TSetupTCP must be a class with sequential
-        /// or explicit layout, and the caller sees the new values through its own reference.
+            IntPtr ptr = AllocZeroed(Math.Max(Marshal.SizeOf(typeof(TSetupTCP)), SetupTCPBlockSize));
+            try
+            {
+                // The block holds no earlier structure, so the marshaler must not destroy its contents.
+                Marshal.StructureToPtr(config, ptr, false);
+                // The library's return code is passed back unchanged, and the block is freed whatever
+                // that code is.
+                return mt_sendconfig(ID, ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a cleared block of the same size mt_sendconfig_decoded uses, lets mt_getconfig
+        /// fill it, then copies the contents into the caller's config object. Because results go
+        /// into an existing object through PtrToStructure(IntPtr, object), TSetupTCP must be a class
+        /// with sequential or explicit layout, and the caller sees the new values through its own
+        /// reference. The block is freed even if the call or the copy throws.
         /// </summary>
         public int mt_getconfig_decoded(int ID, TSetupTCP config)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TSetupTCP)));
-            int ret = mt_getconfig(ID, ptr);
-            // The copy is done whatever mt_getconfig returned, so after a failing call config
-            // receives whatever bytes are in the block.
-            Marshal.PtrToStructure(ptr, config);
-            Marshal.FreeHGlobal(ptr);
-            ptr = IntPtr.Zero;
-            return ret;
-        }
-
-        /// <summary>
-        /// Same sequence as mt_sendconfig_decoded, but for TExSetupTCP with a fixed 96-byte block,
-        /// so the marshaled size of TExSetupTCP has to fit within 96 bytes.
+            IntPtr ptr = AllocZeroed(Math.Max(Marshal.SizeOf(typeof(TSetupTCP)), SetupTCPBlockSize));
+            try
+            {
+                int ret = mt_getconfig(ID, ptr);
+                // The copy is done whatever mt_getconfig returned; bytes the library left untouched
+                // read as zero because the block was cleared first.
+                Marshal.PtrToStructure(ptr, config);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as mt_sendconfig_decoded, but for TExSetupTCP with a cleared block of at
+        /// least 96 bytes that is never smaller than Marshal.SizeOf(TExSetupTCP).
         /// </summary>
         public int mt_sendexconfig_decoded(int ID, TExSetupTCP config)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(96);
-            Marshal.StructureToPtr(config, ptr, true);
-            int ret = mt_sendexconfig(ID, ptr);
-            Marshal.FreeHGlobal(ptr);
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirror of mt_getconfig_decoded for the extended layout: it sizes the block from
-        /// TExSetupTCP, lets the library fill it, and copies the result into the caller's object.
+            IntPtr ptr = AllocZeroed(Math.Max(Marshal.SizeOf(typeof(TExSetupTCP)), ExSetupTCPBlockSize));
+            try
+            {
+                Marshal.StructureToPtr(config, ptr, false);
+                return mt_sendexconfig(ID, ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of mt_getconfig_decoded for the extended layout: it sizes the block like
+        /// mt_sendexconfig_decoded, lets the library fill it, and copies the result into the
+        /// caller's object.
         /// </summary>
         public int mt_getexconfig_decoded(int ID, TExSetupTCP config)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TExSetupTCP)));
-            int ret = mt_getexconfig(ID, ptr);
-            Marshal.PtrToStructure(ptr, config);
-            Marshal.FreeHGlobal(ptr);
-            ptr = IntPtr.Zero;
-            return ret;
-        }
-
-        /// <summary>
-        /// Unlike the TCP send helpers, this one sizes the block from
-        /// Marshal.SizeOf(ARG_COM_SETUPSERIAL), so the buffer always matches the marshaled
-        /// structure.
+            IntPtr ptr = AllocZeroed(Math.Max(Marshal.SizeOf(typeof(TExSetupTCP)), ExSetupTCPBlockSize));
+            try
+            {
+                int ret = mt_getexconfig(ID, ptr);
+                Marshal.PtrToStructure(ptr, config);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// The serial layout has no fixed native size to respect, so the cleared block is exactly
+        /// Marshal.SizeOf(ARG_COM_SETUPSERIAL) and always matches the marshaled structure.
         /// </summary>
         public int mt_sendconfigserial_decoded(int ID, ARG_COM_SETUPSERIAL config)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARG_COM_SETUPSERIAL)));
-            Marshal.StructureToPtr(config, ptr, true);
-            int ret = mt_sendconfigserial(ID, ptr);
-            Marshal.FreeHGlobal(ptr);
-            return ret;
-        }
-
-        /// <summary>
-        /// Fills the caller's ARG_COM_SETUPSERIAL from the block that mt_getconfigserial writes.
-        /// The object is updated in place, and the native return code is returned as it is.
+            IntPtr ptr = AllocZeroed(Marshal.SizeOf(typeof(ARG_COM_SETUPSERIAL)));
+            try
+            {
+                Marshal.StructureToPtr(config, ptr, false);
+                return mt_sendconfigserial(ID, ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's ARG_COM_SETUPSERIAL from the cleared block that mt_getconfigserial
+        /// writes. The object is updated in place, and the native return code is returned as it is.
         /// </summary>
         public int mt_getconfigserial_decoded(int ID, ARG_COM_SETUPSERIAL config)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARG_COM_SETUPSERIAL)));
-            int ret = mt_getconfigserial(ID, ptr);
-            Marshal.PtrToStructure(ptr, config);
-            Marshal.FreeHGlobal(ptr);
-            ptr = IntPtr.Zero;
-            return ret;
+            IntPtr ptr = AllocZeroed(Marshal.SizeOf(typeof(ARG_COM_SETUPSERIAL)));
+            try
+            {
+                int ret = mt_getconfigserial(ID, ptr);
+                Marshal.PtrToStructure(ptr, config);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Smallest block, in bytes, handed to the library for the TCP and extended TCP
+        /// configuration exports; the marshaled structure size is used instead when it is larger.
+        /// </summary>
+        private const int SetupTCPBlockSize = 128;
+        private const int ExSetupTCPBlockSize = 96;
+
+        /// <summary>
+        /// Allocates an unmanaged block of the given size and clears it, so bytes that neither the
+        /// marshaler nor the library writes read back as zero instead of leftover heap contents.
+        /// The caller frees the block with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocZeroed(int size)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, ptr, size);
+            return ptr;
         }
 
 
